PlayerAnimController works out the move factor that decides between idle, walk and run twice inside Update: once when the state changes to Normal, and again on every frame spent in Normal. The two copies hold the same joystick check, rigidbody speed formula and idle cutoff, so tuning one and missing the other would make the character pick one motion on entering Normal and a different one a frame later. Please make the rule exist in a single place that both cases rely on. Idle, walk and run must be chosen exactly as they are today, and nothing public should change.

Update needs one number before it can choose a locomotion clip: the joystick magnitude, or, when the stick is centered, the horizontal speed of the rigidbody divided by walkingSpeed plus 0.02 times walkingSnappyness. A result of 0.01 or less on the speed path becomes exactly 0. The present code writes this out in full in the case AnimState.Normal of the switch, and then again in the branch that runs while AnimStateNow is already Normal. Apart from indentation the two blocks are the same statements, and the comment on the second one even says it is the same move factor as the transition case.

The cause for concern is that these copies have to agree and nothing makes them. The transition block runs on the frame the state changes, and the steady block takes over once the states match. If someone raises the 0.01 cutoff or changes the 0.02 factor in only one of them, a slowly drifting character could be judged idle on one frame and moving on the next, with no input change behind it. That kind of mismatch is hard to spot on screen and easy to introduce, because each block looks complete when read alone.

I want one private method on the class that returns the factor, with both places assigning its result to the magnitudeWill local they already have. Keeping that local name means the idle test that follows each block, and whatever else reads the value later in the branch, needs no attention. The method takes no arguments, since everything it reads is already a member: Joystick, rigidbody and movement.

Another option is to compute the factor once at the top of Update, before comparing the states. I decide against it because it would read the joystick and rigidbody on frames that are transitioning to Attack or staying in it, where neither of these blocks runs today. Merging the two Normal paths completely would go further still, but they do different things around the calculation: the transition case stops StatePlayLoop unconditionally before it gets there, while the steady one has no such call at that point. Sharing only the calculation keeps that difference intact.

Inside the method I keep the comparisons facing the way they do now. The speed fallback is entered when 0 >= the stick magnitude, and the cutoff is 0.01f >= the quotient. Rewriting either as its opposite with an early return looks equivalent, but it would treat a not-a-number value differently, and a refactor should not alter even that. The separate velFactor local does go away: the quotient can be stored straight into the result and then set to 0 if it is small enough, which gives the same value as the old if and else pair.

Some values make this concrete. With walkingSpeed 4 and walkingSnappyness 50 the divisor is 5. A centered stick and a velocity of (3, -2, 0) loses its vertical part and gives 3 / 5 = 0.6 in both present blocks, and the shared method returns 0.6 as well. At a horizontal speed of 0.04 the quotient is 0.008, which falls under the cutoff and becomes 0 before and after, so the 0 == magnitudeWill test still selects idle. With the stick at 0.3, the result is 0.3 whatever the body is doing, because the fallback is never entered.

The explanation of the formula, including its worked numbers, currently sits above the transition block. It belongs with the calculation, so it moves to the summary of the new method. The comment in the steady branch points at the transition case as the home of the rule, which would no longer be right, so it shrinks to the part that stays true: the value is recomputed every frame.

A test should pin down the stick taking priority over velocity, vertical speed being ignored, and the small-speed result being exactly 0 rather than merely tiny, since the idle branch compares for equality. It should also enter Normal and then stay there with the same inputs, checking that both frames settle on the same motion. ActionButtonController holds a public PlayerAnimController field, and since the method is private and no existing member changes, that reference is unaffected.

@@ -149,6 +149,27 @@
         }
     }
 
+    /// <summary>
+    /// The joystick magnitude, or when it is centered, horizontal rigidbody speed over
+    /// walkingSpeed + 0.02 × walkingSnappyness. With speed 4 and snappyness 50 the divisor is 5,
+    /// so 2 units/s gives 0.4 (walk), 3 gives 0.6 (run), and 0.05 or less counts as idle.
+    /// </summary>
+    float GetMoveFactor()
+    {
+        float moveFactor = this.Joystick.normalizedAxis.magnitude;
+        if (0 >= moveFactor)
+        {
+            Vector3 moveCheck = this.rigidbody.velocity;
+            moveCheck.y = 0;
+
+            moveFactor = moveCheck.magnitude /
+                (this.movement.walkingSpeed + 0.02f * this.movement.walkingSnappyness);
+            if (0.01f >= moveFactor)
+                moveFactor = 0;
+        }
+        return moveFactor;
+    }
+
     void Update()
     {
         if (AnimStateNow != AnimStateWill)
@@ -157,23 +178,7 @@
             {
                 case AnimState.Normal:
                     this.StopCoroutine("StatePlayLoop");
-                    // Move factor: the joystick magnitude, or when it is centered, horizontal
-                    // rigidbody speed over walkingSpeed + 0.02 × walkingSnappyness. With speed 4
-                    // and snappyness 50 the divisor is 5, so 2 units/s gives 0.4 (walk), 3 gives
-                    // 0.6 (run), and 0.05 or less counts as idle.
-                    float magnitudeWill = this.Joystick.normalizedAxis.magnitude;
-                    if (0 >= magnitudeWill)
-                    {
-                        Vector3 moveCheck = this.rigidbody.velocity;
-                        moveCheck.y = 0;
-
-                        float velFactor = moveCheck.magnitude /
-                            (this.movement.walkingSpeed + 0.02f * this.movement.walkingSnappyness);
-                        if (0.01f >= velFactor)
-                            magnitudeWill = 0;
-                        else
-                            magnitudeWill = velFactor;
-                    }
+                    float magnitudeWill = GetMoveFactor();
 
                     if (0 == magnitudeWill)
                     {//idle			
@@ -218,20 +223,8 @@
 
             if (AnimState.Normal == AnimStateNow)
             {// normal state
-                // Same move factor as the transition case, recomputed every frame.
-                float magnitudeWill = this.Joystick.normalizedAxis.magnitude;
-                if (0 >= magnitudeWill)
-                {
-                    Vector3 moveCheck = this.rigidbody.velocity;
-                    moveCheck.y = 0;
-
-                    float velFactor = moveCheck.magnitude /
-                        (this.movement.walkingSpeed + 0.02f * this.movement.walkingSnappyness);
-                    if (0.01f >= velFactor)
-                        magnitudeWill = 0;
-                    else
-                        magnitudeWill = velFactor;
-                }
+                // Recomputed every frame.
+                float magnitudeWill = GetMoveFactor();
 
                 if (0 == magnitudeWill)
                 {//idle
